The login view model is harder to follow than its job warrants. Autenticar mixes the sign-in sequence with the construction of the navigation call and the clearing of the fields, so the sequence itself is hard to pick out. The trick of toggling a focus flag is written and explained twice, and the two flags it concerns are declared apart, with the commands between them. Simplify this so that the sign-in steps read in order and the focus behaviour is explained once. Bindings, commands, navigation parameters, error handling and the order of events must stay exactly as they are.

Autenticar does three things in one body. It runs the sign-in sequence, it spells out the navigation call with its target name, an empty callback and a nested parameter initializer, and it resets the two text fields in the finally block. The sequence is short: fetch the profiles, signal focus, build the Autenticacao, navigate. In the present lines it is buried, because the Autenticacao constructor call sits at the far end of a deeply indented line, inside the NavigationParameters initializer.

That placement matters, because the constructor is also a check. The comment above Navegar has to explain that the object is built before navigation runs and that an empty profile list throws at that point. A reader cannot see this order at a glance and has to work out argument evaluation. If the object is built as a visible step and then handed to something that only navigates, the code says most of what the comment now says.

The second awkwardness is the focus flags. FocoNoUsuario is inverted inline in Autenticar, with a comment saying that toggling always changes the value so that SetProperty raises a notification. SetarFoco does the same to FocoNaSenha, and its comment refers back to the first one. So one idea has two forms, one inline and one in a method, and two explanations that must be kept in step. The name SetarFoco does not say which field it concerns either, although the command it serves does. The declarations add to this, since FocoNaSenha comes before the three commands and FocoNoUsuario directly after them.

I give each of these pieces its own private method. One takes an Autenticacao and makes the Navegar call, one empties the two fields, and two matching ones toggle the two flags, with a single comment above the pair. SetarFoco becomes SetarFocoNaSenha so that it mirrors its sibling. It is private, so the constructor line that builds SetarFocoNaSenhaCommand is the only thing outside it that needs to follow. I also move FocoNoUsuario next to FocoNaSenha, because they are two instances of one mechanism.

I consider going further and writing one toggle helper that takes the property as a lambda, since the accessors already pass lambdas to GetProperty and SetProperty. It would need an expression parameter and would bypass the property setters, all to replace a single-line assignment. Two small named methods are easier to read, and they keep every write to the flags going through the properties. I also leave the accessors as they are: their repetition is the usual shape of a bindable property, and changing it would make nothing here clearer.

Order is the main thing to preserve. Today the profiles are awaited first, then FocoNoUsuario flips, then the Autenticacao is constructed, and only then does Navegar run. If ObterPerfis throws, the flag does not flip. If the constructor throws, the flag has already flipped. The new lines keep the same sequence: the toggle comes after the await, and the Autenticacao is an argument to NavegarParaEmpresas, so it is complete before that method is entered. NomeUsuario and Senha are still read after the await, so whatever they hold at that moment is what goes into the object, as now.

Take NomeUsuario as "operador", Senha as "1234", a non-empty list of profiles and FocoNoUsuario false. Under the present lines FocoNoUsuario becomes true, Navegar gets the name EmpresasFichaView and one parameter keyed Autenticacao that holds the new object, and finally both strings are empty. Under the new lines the flag also becomes true, the same view name and key are passed with an object built from the same three values, and LimparCredenciais leaves both strings empty.

Now take the same user with an empty list. According to the existing comment the constructor throws. Today the exception arises while the arguments for Navegar are being evaluated, the catch shows its message through DialogoFactory, and finally clears the fields. In the new code it arises while the argument for NavegarParaEmpresas is being evaluated, inside the same try, so the same catch shows the same message and the same clearing follows. Navegar is not reached in either version.

Clearing stays in the finally block, because that position is what makes it apply to both outcomes; only the two assignments move out. Their order, NomeUsuario and then Senha, is kept so that change notifications arrive in the same sequence. The remark that empty fields disable authentication goes with the assignments, since it describes their effect. It still holds, because the check returns false when either string is null or empty.

I keep the callback passed to Navegar even though it does nothing, and I keep its explicitly typed parameter. Navegar comes from elsewhere, so whether it has an overload without a callback, or accepts null there, would have to be checked, and dropping the argument would go beyond tidying. The parameter key also stays typeof(Autenticacao).Name, because the receiving view probably looks the object up by it.

A test should pin down the order and the outcomes more than the new structure. With a fake IUsuarioAppService, a successful sign-in should flip FocoNoUsuario exactly once and leave both fields empty, and a throwing ObterPerfis should leave the flag alone and still clear the fields. Executing SetarFocoNaSenhaCommand twice should raise two change notifications for FocoNaSenha and bring it back to its starting value. All of these should hold equally before and after the change, which is the point of keeping it a pure refactor.

@@ -27,7 +27,7 @@
             _usuarioAppService = instanciaService.RetornarInstancia<IUsuarioAppService>();
             AutenticarCommand = new DelegateCommand(Autenticar, PodeAutenticar);
             CancelarCommand = new DelegateCommand(FecharView);
-            SetarFocoNaSenhaCommand = new DelegateCommand(SetarFoco);
+            SetarFocoNaSenhaCommand = new DelegateCommand(SetarFocoNaSenha);
         }
 
         #endregion
@@ -38,15 +38,10 @@
             try
             {
                 var perfis = await _usuarioAppService.ObterPerfis(NomeUsuario);
-                // Toggling instead of assigning true always changes the value, so SetProperty
-                // raises a change notification on every call.
-                FocoNoUsuario = !FocoNoUsuario;
-                // The Autenticacao is built before Navegar runs, so an empty profile list throws
-                // here and navigation never starts.
-                Navegar(typeof(EmpresasFichaView).Name,
-                                    (NavigationResult result) =>
-                                    {
-                                    }, new NavigationParameters { { typeof(Autenticacao).Name, new Autenticacao(NomeUsuario, Senha, perfis) } });
+                SetarFocoNoUsuario();
+                // An empty profile list makes the Autenticacao constructor throw here, so
+                // navigation never starts.
+                NavegarParaEmpresas(new Autenticacao(NomeUsuario, Senha, perfis));
             }
             catch (Exception exception)
             {
@@ -54,10 +49,8 @@
             }
             finally
             {
-                // Cleared after both success and failure, which also makes PodeAutenticar false
-                // until both fields are typed again.
-                NomeUsuario = string.Empty;
-                Senha = string.Empty;
+                // Cleared after both success and failure.
+                LimparCredenciais();
             }
         }
 
@@ -67,10 +60,29 @@
             return !string.IsNullOrEmpty(NomeUsuario) && !string.IsNullOrEmpty(Senha);
         }
 
-        private void SetarFoco()
+        private void NavegarParaEmpresas(Autenticacao autenticacao)
         {
-            // Toggled for the same reason as FocoNoUsuario: every call produces a change
-            // notification.
+            Navegar(typeof(EmpresasFichaView).Name,
+                (NavigationResult result) => { },
+                new NavigationParameters { { typeof(Autenticacao).Name, autenticacao } });
+        }
+
+        private void LimparCredenciais()
+        {
+            // Empty fields also make PodeAutenticar false until both are typed again.
+            NomeUsuario = string.Empty;
+            Senha = string.Empty;
+        }
+
+        // Both focus flags are toggled instead of assigned true: the value always changes, so
+        // SetProperty raises a change notification on every call.
+        private void SetarFocoNoUsuario()
+        {
+            FocoNoUsuario = !FocoNoUsuario;
+        }
+
+        private void SetarFocoNaSenha()
+        {
             FocoNaSenha = !FocoNaSenha;
         }
         #endregion
@@ -83,14 +95,15 @@
             set { SetProperty(() => FocoNaSenha, value); }
         }
 
-        public ICommand AutenticarCommand { get; set; }
-        public ICommand CancelarCommand { get; set; }
-        public ICommand SetarFocoNaSenhaCommand { get; set; }
         public bool FocoNoUsuario
         {
             get { return GetProperty(() => FocoNoUsuario); }
             set { SetProperty(() => FocoNoUsuario, value); }
         }
+
+        public ICommand AutenticarCommand { get; set; }
+        public ICommand CancelarCommand { get; set; }
+        public ICommand SetarFocoNaSenhaCommand { get; set; }
 
         public string NomeUsuario
         {
